The Melvenix tab can list either the current or the pre-2003 bulk notations, but once a list is loaded nothing on the view model says which one it is. Both lists use plain integer keys, so a selected key is ambiguous, and a check box on the tab has nothing to bind to. The view model should offer a bindable on/off choice for the pre-2003 notations, off by default. Changing it should switch the list, and it should stay correct and notify when the existing load methods do the switching. Those methods must otherwise behave as they do today.

Today the bulk notation list has two sources and one exit. LoadNewBulkCarrierList fills BulkCarrierList from EnumClassNotationsBulk, LoadOldBulkCarrierList fills it from ClassNotatationsBulkBefore2003.Types, and both cast their keys to int so that one CachedDictionaryHolder<int> property can carry either. Each method then raises a change notification for BulkCarrierList and stops there. The fact of which method ran last is dropped.

That loss matters because of the cast. An int key taken from the list, say 1, could be a member of either enum, and the holder's type gives no hint. Anyone who wants to turn the key back into a notation has to remember separately which load method was called. A view has a second problem: it can bind to the list, but a check box for pre-2003 notations has no boolean to read or write, so the choice has to be driven by code that calls the methods.

I want one boolean property, ShowPre2003BulkNotations, with a backing field that starts as false. False is the right start because the current notations are the default list. The name follows ShowGrabField, which already sits in this class with the same shape: a field, an early return for equal values, and a notification when the value really changes.

The main design question is who owns the state. If only the setter wrote the field, a direct call to LoadOldBulkCarrierList would leave the property saying false while the pre-2003 list is on display, which is worse than having no property. So the load methods have to record the choice, and the setter only picks which of them to call. With that direction there is a single path for every switch, and the property cannot disagree with the list whichever way the switch is made.

Both load methods then do the same three things with different data, so I put those in a private ReplaceBulkCarrierList that takes the new holder and the flag. Two copies of the compare, assign and notify steps would be easy to let drift apart. The enum lookups stay in the public methods, since that is where they differ, and the lookup expressions themselves do not change. I considered exposing an enum of list kinds instead of a boolean, but there are only two kinds and a boolean binds directly to a check box.

Order inside the helper needs care. A handler for the BulkCarrierList notification may well read ShowPre2003BulkNotations to interpret the keys, and a handler for the flag may read the list. I therefore assign both the field and the holder before raising anything, so either handler sees a matching pair. The comparison with the previous flag has to be taken before the field is overwritten, which is why it goes into a local first.

Take a fresh view model and call LoadOldBulkCarrierList. Under the present lines the holder is replaced, one notification for BulkCarrierList goes out, and nothing else on the object records the switch. Under the new lines the holder is replaced and ShowPre2003BulkNotations reads true, then that same notification goes out and a second notification announces the flag. Setting the property to true on a fresh view model gives exactly the same result, because it goes through the same method.

Repeated calls are the other case. Calling LoadOldBulkCarrierList twice in a row builds a new holder and raises the BulkCarrierList notification each time today, and I keep that, since a caller may rely on it to refresh. The flag notification, however, goes out only on the first of the two calls, because the second changes nothing about it. Assigning false to the property on a fresh view model returns early: no new holder and no notification. The initial load during construction also leaves the flag at false, so it raises only the list notification it raises now.

For existing code, the parent view model creates this class by passing itself in and keeps it under its concrete type, so it can reach the new property at once and has nothing to adapt. Both load methods keep their names and signatures. One thing I leave alone is any bulk notation already selected when the list switches: nothing in these methods touches a selection today, and deciding whether an old key should be cleared is a separate question. The comment in the pre-2003 method that refers to the notification on the next line stops being true, so it needs rewording, and the summary at the top of the file should mention the new property.

A test should pin down the start value of false, both directions through the property, and both directions through the load methods, checking the flag and the raised property names each time. It should also check that a repeated load still announces BulkCarrierList but not the flag, that an equal assignment raises nothing, and that a handler on BulkCarrierList already reads the new flag value.

@@ -4,8 +4,9 @@
  * miscellaneous group and cached lookup lists for tanker, grab, service restriction,
  * high-strength, enhanced strength and ice choices. The bulk notation list can be switched between
  * current and pre-2003 notations through two load methods. Each load method replaces the holder
- * and raises a change notification so that bound controls read the new list. ShowGrabField and
- * ShowIbPlusField always hold opposite values.
+ * and raises a change notification so that bound controls read the new list.
+ * ShowPre2003BulkNotations tells which of the two lists is loaded, and setting it switches the
+ * list. ShowGrabField and ShowIbPlusField always hold opposite values.
  */
 namespace GALDALOR.Nauticus.ShipData.Plugin.ViewModels
 {
@@ -31,6 +32,11 @@
         /// Backing field for ShowGrabField. It starts as false, so ShowIbPlusField starts as true.
         /// </summary>
         private bool _showGrabField;
+
+        /// <summary>
+        /// Backing field for ShowPre2003BulkNotations. Only ReplaceBulkCarrierList writes it.
+        /// </summary>
+        private bool _showPre2003BulkNotations;
 
         public ApplicableRulesMelvenixTabViewModel(IApplicableRulesViewModel applicableRulesViewModel)
         {
@@ -85,6 +91,35 @@
         }
 
         public CachedDictionaryHolder<int> BulkCarrierList { get; private set; }
+
+        /// <summary>
+        /// True while BulkCarrierList holds the pre-2003 notations, false while it holds the
+        /// current ones. The int keys of the list belong to the matching enum.
+        /// </summary>
+        public bool ShowPre2003BulkNotations
+        {
+            get
+            {
+                return _showPre2003BulkNotations;
+            }
+            set
+            {
+                if (_showPre2003BulkNotations == value)
+                {
+                    return;
+                }
+
+                // The load methods record the new value and raise the notifications.
+                if (value)
+                {
+                    LoadOldBulkCarrierList();
+                }
+                else
+                {
+                    LoadNewBulkCarrierList();
+                }
+            }
+        }
         
         public CachedDictionaryHolder<GrabLoadingIBxTypes.Types> GrabList { get; private set; }
 
@@ -125,16 +160,29 @@
             // Keys are cast to int so that the current and pre-2003 enums can share one
             // CachedDictionaryHolder<int> property. No Ebsn3D filter is applied here, so this list
             // includes every current notation.
-            BulkCarrierList = new CachedDictionaryHolder<int>(() => EnumComboListHelper.GetValues<EnumClassNotationsBulk>(ClassNotationsBulk.ShortText).ToDictionary(x => (int)x.Key, y => y.Value));
-            RaisePropertyChanged(ExpressionUtilities.GetName(() => BulkCarrierList));
+            ReplaceBulkCarrierList(new CachedDictionaryHolder<int>(() => EnumComboListHelper.GetValues<EnumClassNotationsBulk>(ClassNotationsBulk.ShortText).ToDictionary(x => (int)x.Key, y => y.Value)), false);
         }
 
         public void LoadOldBulkCarrierList()
         {
-            // The whole holder is replaced rather than its contents changed, so the notification
-            // on the next line is what makes bindings pick up the pre-2003 list.
-            BulkCarrierList = new CachedDictionaryHolder<int>(() => EnumComboListHelper.GetValues<ClassNotatationsBulkBefore2003.Types>(ClassNotatationsBulkBefore2003.ShortText).ToDictionary(x => (int)x.Key, y => y.Value));
+            ReplaceBulkCarrierList(new CachedDictionaryHolder<int>(() => EnumComboListHelper.GetValues<ClassNotatationsBulkBefore2003.Types>(ClassNotatationsBulkBefore2003.ShortText).ToDictionary(x => (int)x.Key, y => y.Value)), true);
+        }
+
+        private void ReplaceBulkCarrierList(CachedDictionaryHolder<int> bulkCarrierList, bool isPre2003)
+        {
+            bool notationsSwitched = _showPre2003BulkNotations != isPre2003;
+
+            // Both values are set before any notification, so handlers always read a matching pair.
+            _showPre2003BulkNotations = isPre2003;
+            BulkCarrierList = bulkCarrierList;
+
+            // The whole holder is replaced rather than its contents changed, so this notification
+            // is what makes bindings pick up the new list.
             RaisePropertyChanged(ExpressionUtilities.GetName(() => BulkCarrierList));
+            if (notationsSwitched)
+            {
+                RaisePropertyChanged(ExpressionUtilities.GetName(() => ShowPre2003BulkNotations));
+            }
         }
     }
 }
